GeraFaturavel and GeraFaturaveis always put the rows they create in the "Aguardando autorização" state. When a folha is already authorised, the caller has to generate the rows and then change their state in a second step, and until that step runs the rows look as if they still await authorisation. Let callers of both methods say which state newly created rows should start in. Calls that pass only the folha must behave exactly as they do today, and rows that already exist must keep their current Situacao whichever way the method is called.

Both generating methods decide the first state of a row themselves. GeraFaturavel looks up the row for the whole folha by origin and Id, and when there is none it builds a FaturavelEntity, fills IdOrigem and Origem, and sets Situacao to the literal "Aguardando autorização" before queuing the insert. GeraFaturaveis does the same for each new item row under the "Item de folha de serviços" origin. The folha is the only argument either method takes, so a caller that knows the work is already authorised has no way to say so.

The program already shows the detour this forces: GeraFaturaveis(folha) is followed by AtualizaSituacaoDeFaturaveis(folha, "Faturamento autorizado"). The documentation of GeraFaturaveis says it writes all its rows with one SubmitChanges, so the second call is probably a separate write. Between the two, the database holds rows in a state that was never true for that folha, and if the second call fails they stay there. Giving the state at creation removes that interval for callers who want it.

I want the state to arrive as a second argument, situacaoInicial, on an overload of each method. The single-argument forms remain and pass "Aguardando autorização" along, so the body that finds and fills the row exists only once per method. An optional parameter on the existing methods looks shorter, but the repository is handed out as IFaturavelRepository, and a C# method with an extra optional parameter does not satisfy an interface member declared without it. If the interface declares these methods with just the folha, which is probable, that route stops the class from compiling. Real overloads avoid the question and keep already compiled callers working too.

The argument is a plain string because Situacao is assigned from plain strings here, and the update method also takes its state as text. I assign it as given and do not check it against a list of known states, since nothing in these lines defines such a list and inventing one risks refusing a state that is legitimate elsewhere.

The important limit is what happens to rows that already exist. In GeraFaturavel the assignment sits inside the null check, and the comment above it says an existing row keeps its current Situacao while its other fields are refreshed. I keep the new value in exactly that spot, and in GeraFaturaveis in the branch that builds the new entity. Generating again with a different initial state therefore never moves a row backwards, for example from "Faturado" to "Faturamento autorizado". That is also why the name says initial: the overload does not replace the update methods for rows already stored.

Take a folha with Id 42 and no row yet. Today GeraFaturavel(folha) inserts a row with IdOrigem 42, Origem "Folha de serviços" and Situacao "Aguardando autorização", and the same call still does so afterwards. With GeraFaturavel(folha, "Faturamento autorizado") the inserted row has the same IdOrigem and Origem but starts as "Faturamento autorizado". If that row already exists as "Faturado", both forms leave it as "Faturado". For items, a folha with one stored row and one new item gives only the new item the requested state.

The comment over the null check names the fixed state, so it has to speak of the initial state instead. The summaries also need to say which state each form uses and that existing rows are left alone, because a reader could otherwise expect the overload to set every row. Code that goes through IFaturavelRepository needs the new forms declared there before it can call them; code that creates FaturavelRepository directly, as the tests do, can call them at once.

Tests should pin down four things for each method: the one-argument form still creates rows as "Aguardando autorização", the two-argument form creates them in the given state, a second generation with another state leaves stored rows as they are, and a mix of stored and new items changes only the new ones. The mixed case matters most, since it catches an assignment that slips out of the creation branch.

@@ -335,23 +335,34 @@
         }
         /// <summary>
         /// Creates or refreshes the single row for a whole FolhaDeServicos, found by the "Folha de
-        /// serviços" origin and the folha Id, and submits it.
+        /// serviços" origin and the folha Id, and submits it. A new row starts in the "Aguardando
+        /// autorização" state.
         /// </summary>
         public void GeraFaturavel(FolhaDeServicos folha)
+        {
+            this.GeraFaturavel(folha, "Aguardando autorização");
+        }
+        /// <summary>
+        /// Same as the overload above, but a new row starts in situacaoInicial, so a folha that is
+        /// already authorised needs no separate state update. An existing row keeps its Situacao.
+        /// </summary>
+        public void GeraFaturavel(
+            FolhaDeServicos folha,
+            string situacaoInicial)
         {
             var faturavel =
                 (from f in Db.GetTable<FaturavelEntity>()
                  where f.Origem == "Folha de serviços"
                  && f.IdOrigem == folha.Id
                  select f).FirstOrDefault();
-            // Only a new row gets the "Aguardando autorização" state; an existing row keeps its
-            // current Situacao while its other fields are refreshed.
+            // Only a new row gets situacaoInicial; an existing row keeps its current Situacao
+            // while its other fields are refreshed.
             if (faturavel == null)
             {
                 faturavel = new FaturavelEntity();
                 faturavel.IdOrigem = folha.Id;
                 faturavel.Origem = "Folha de serviços";
-                faturavel.Situacao = "Aguardando autorização";
+                faturavel.Situacao = situacaoInicial;
                 Db.GetTable<FaturavelEntity>().InsertOnSubmit(faturavel);
             }
             // An explicit due date on the folha wins; otherwise CalculaVencimento supplies one.
@@ -382,9 +393,21 @@
         }
         /// <summary>
         /// Creates or refreshes one row per non-total folha item, found by the "Item de folha de
-        /// serviços" origin and the item Id, and writes all of them with one SubmitChanges.
+        /// serviços" origin and the item Id, and writes all of them with one SubmitChanges. New
+        /// rows start in the "Aguardando autorização" state.
         /// </summary>
         public void GeraFaturaveis(FolhaDeServicos folha)
+        {
+            this.GeraFaturaveis(folha, "Aguardando autorização");
+        }
+        /// <summary>
+        /// Same as the overload above, but new rows start in situacaoInicial. When the folha has
+        /// both stored and new items, only the rows created by this call receive it; existing rows
+        /// keep their Situacao.
+        /// </summary>
+        public void GeraFaturaveis(
+            FolhaDeServicos folha,
+            string situacaoInicial)
         {
             var idsItensDeFolha = folha.Itens.Where(i => i.IsTotal == false)
                                         .Select(i => i.Id)
@@ -407,7 +430,9 @@
                     faturavel = new FaturavelEntity();
                     faturavel.IdOrigem = item.Id;
                     faturavel.Origem = "Item de folha de serviços";
-                    faturavel.Situacao = "Aguardando autorização";
+                    // Set only on creation, so generating again never changes the state of a
+                    // stored row.
+                    faturavel.Situacao = situacaoInicial;
                     Db.GetTable<FaturavelEntity>().InsertOnSubmit(faturavel);
                 }
 
